The warp/weft split only works when the whole mesh can be filled from one starting edge through edges shared by two faces. On a strip one quad wide, some cross edges end up in Warp beside the rails. When the mesh has several separate pieces, the pieces after the first usually land in Warp entirely. Every strip and every separate piece should be divided into its two directions just as a single regular grid is. Meshes that are already filled completely, and a lone face, must keep exactly the lists they get now.

The component labels topology edges 0 or 1 by flooding: a labelled edge gives the opposite label to the edges beside it at both of its end vertices. Label 0 goes to Warp and label 1 to Weft. The labelling rule is sound for quads. What fails is the reach of the fill, because unlabelled edges keep the array default of 0 and so look exactly like genuine Warp edges.

There are two causes. First, the search for the next CurrentEdge accepts only edges whose GetConnectedFaces has length 2, so a labelled naked edge is never picked by it to pass anything on. Second, there is exactly one seed, the first interior edge found before the loop. A piece that shares no edge with the seeded one has no way to receive a label from it.

The way the loop behaves when it gets stuck hides this. If the search finds nothing, CurrentEdge stays 0, so edge 0 is expanded over and over until QCount reaches the edge count. That can add a few labels around edge 0, depending on the numbering, but it is not a real continuation of the fill. QCount makes the loop stop, but it does so without the work being finished.

Take a row of three quads, with four rungs and six rail segments, ten edges in all. Suppose the seed is the rung between the first and second quads, and edge 0 is a rail of the first quad. The seed gets 1 and the four rails touching it get 0. The other interior rung is not labelled, and no labelled interior edge is left. Edge 0 then gives 1 to the end rung of the first quad, and every later pass repeats it to no effect. Weft holds two edges and Warp eight, with two rungs sitting among the rails.

The obvious fix is to drop the interior condition from the search, but the present neighbour arithmetic cannot support that. At a boundary vertex with three edges, the order is naked, interior, naked. Taking slots i+1 and i-1 modulo NCount from a naked edge wraps over the gap to the other naked edge, and gives it the opposite label even though the two run on in the same direction. It is harmless for the edges the search picks today, because interior edges have a face on both sides.

So I want a neighbour test that does not depend on slots. An edge that meets CurrentEdge at an end vertex and has a face in common with it is a side edge; in a quad, that is exactly a crossing edge. For an interior edge on an ordinary manifold mesh this picks the same edges as the two radial neighbours. For a naked edge it picks only those in its one face. The existing loops over Aind and Bind already visit every edge at each vertex, so each can apply the test directly to ThisEdge, and the separate Edge2 and Edge3 branches are no longer needed.

With no radial arithmetic left, SortEdges has no purpose here and I drop it. CombineIdentical stays, because it is what lets faces that only coincide in position share an edge at all. The comments about radial order and slot numbers, including the one at the top, have to describe the face rule instead.

Order of expansion matters more than it first seems. On a regular grid any order gives the same labels, but on a mesh where the two directions cannot be separated consistently, the first label to arrive wins. If naked edges were mixed freely with interior ones, such a mesh could come out differently from today. I therefore keep the present order, the lowest-index labelled interior edge first, and turn to a naked edge only when no interior one is waiting. Whenever the old fill would have finished on interior edges alone, the new one takes the same steps and stops before a naked edge is ever expanded. A plain queue would be faster than the scan, but it would give up that guarantee.

Seeding moves inside the loop. When there is no labelled edge left to expand but some edge is still unlabelled, the first unlabelled interior edge becomes a new seed with label 1, just like the single seed today. The very first pass is simply the case where nothing is labelled yet, so it needs no separate code. The search for a seed and the search for the next edge share one preference, interior before naked, so one small helper with a condition serves both.

A lone quad needs care because it has no interior edge. Today nothing is seeded, and edge 0 is expanded with its default label 0: its two side edges become 1 and the opposite edge keeps 0. That result is right, if accidental, and it puts edge 0 in Warp. If I seeded naked edges with 1, the two lists would swap. So a naked seed takes 0, its sides take 1, and the quad gives the same lists as before. A lone triangle likewise keeps edge 0 in Warp and the other two edges in Weft.

With the new lines, the three-quad row starts the same way: the seed rung gets 1 and its four rails 0. The fill then moves to a naked rail. The rail of the middle quad shares a face with the second interior rung and gives it 1, and that rung gives 0 to the rails of the third quad. The end rungs get 1 from the rails beside them. Weft now holds all four rungs and Warp all six rail segments. A ring of quads one face high benefits in the same way.

For separate pieces, consider two detached blocks of two by two faces, twelve edges each, with edge 0 and the first interior edge in the first block. Today the first block splits six and six and the second is never reached, so Warp gets eighteen edges and Weft six. With reseeding, both blocks split evenly and each list holds twelve. Which direction of the second block is called Weft depends on its own first interior edge; nothing in the mesh ties the directions of detached pieces together, so I do not try to align them.

Termination no longer needs QCount. Count goes up exactly when an entry of S turns true, so while the loop runs there is at least one unlabelled edge and the seed search always finds one. Every pass marks its CurrentEdge in Q, and an edge in Q is not chosen again, so there are at most as many passes as edges. An edge with three faces is not interior under the length test, so it still comes last in the order, but it can now carry the fill into all of its faces.

The existing test that runs the component on Grid(3, 3) should see no difference, since a grid with at least two faces each way is filled through its interior edges. New tests should pin down the three-quad row with four rungs in one list and six rails in the other, two detached blocks with each split evenly, and a lone quad whose edge 0 stays in Warp. A closed cube would also be worth fixing in a test, because its three-edge corners make the labels conflict and so it guards the expansion order.

@@ -1,8 +1,9 @@
 /*
  * Splits a mesh's topology edges into two direction families by flooding labels across edges. Each
- * processed edge gives the opposite label to the edges beside it in the radial order around both
- * of its end vertices. On a regular quad grid those side edges are the crossing ones, so parallel
- * edges end up with the same label. A (label), S (labelled) and Q (processed) are indexed by
+ * processed edge gives the opposite label to the edges that meet it at an end vertex and share a
+ * face with it. On a regular quad grid those side edges are the crossing ones, so parallel edges
+ * end up with the same label. The fill crosses interior edges before naked ones, and starts again
+ * on each piece it has not reached. A (label), S (labelled) and Q (processed) are indexed by
  * topology edge. Label-0 edges go to Warp and label-1 edges to Weft, each with a parallel naked
  * flag.
  */
@@ -43,47 +44,30 @@
             DA.GetData(0, ref M);
 
             
-            // Merging coincident vertices joins faces that only touched geometrically, and
-            // SortEdges puts the edges around each topology vertex in radial order, which the
-            // neighbour index arithmetic below relies on.
+            // Merging coincident vertices joins faces that only touched geometrically, so the fill
+            // below can pass from one to the other.
             M.Vertices.CombineIdentical(true, true);
-            M.TopologyVertices.SortEdges();
 
             int[] A = new int[M.TopologyEdges.Count];
             bool[] S = new bool[M.TopologyEdges.Count];
             bool[] Q = new bool[M.TopologyEdges.Count];
 
             int Count = 0;
-            int QCount = 0;
-
-            // The first edge shared by two faces seeds the fill with label 1, placing it in Weft;
-            // edges the fill never reaches keep the default 0 and land in Warp.
-            for (int i = 0; i < M.TopologyEdges.Count; i++)
+
+            // Each pass expands one labelled edge, and no edge is expanded twice, so the loop ends
+            // with every edge labelled.
+            while (Count < M.TopologyEdges.Count)
             {
-                if (M.TopologyEdges.GetConnectedFaces(i).Length == 2)
-                {
-                    A[i] = 1;
-                    S[i] = true;
+                int CurrentEdge = FirstEdge(M, i => S[i] && !Q[i]);
+
+                // With nothing left to expand, an unlabelled edge seeds the next piece. An interior
+                // seed takes label 1, placing it in Weft; a piece with only naked edges starts at 0.
+                if (CurrentEdge == -1)
+                {
+                    CurrentEdge = FirstEdge(M, i => !S[i]);
+                    A[CurrentEdge] = IsInterior(M, CurrentEdge) ? 1 : 0;
+                    S[CurrentEdge] = true;
                     Count++;
-                    break;
-                }
-            }
-
-            // QCount limits the number of passes to the edge count, so the loop ends even if some
-            // edges are never labelled.
-            while (Count < M.TopologyEdges.Count && QCount < M.TopologyEdges.Count)
-            {
-                // Only labelled, unprocessed interior edges are expanded, and if none is found
-                // CurrentEdge stays 0.
-                int CurrentEdge = 0;
-
-                for (int i = 0; i < M.TopologyEdges.Count; i++)
-                {
-                    if (S[i] && !Q[i] && M.TopologyEdges.GetConnectedFaces(i).Length == 2)
-                    {
-                        CurrentEdge = i;
-                        break;
-                    }
                 }
 
                 int Aind = M.TopologyEdges.GetTopologyVertices(CurrentEdge).I;
@@ -91,48 +75,21 @@
 
                 int NCount = M.TopologyVertices.ConnectedTopologyVertices(Aind).Length;
 
-                // Find CurrentEdge's slot i among Aind's neighbours; the neighbours at i+1 and
-                // i-1, wrapped modulo NCount, give the edges beside it around the vertex. For
-                // example, at a valence-4 vertex with CurrentEdge at slot 3, slots 0 and 2 are its
-                // two crossing edges.
+                // Look through the edges that meet at Aind for those beside CurrentEdge. For
+                // example, at a valence-3 boundary vertex a naked CurrentEdge labels the interior
+                // edge, but not the other naked edge, which continues it along the boundary.
                 for (int i = 0; i < NCount; i++)
                 {
                     int n1 = M.TopologyVertices.ConnectedTopologyVertices(Aind)[i];
                     int ThisEdge = M.TopologyEdges.GetEdgeIndex(Aind, n1);
 
-                    if (CurrentEdge == ThisEdge)
+                    // Only unlabelled edges take the opposite of CurrentEdge's label, and a label
+                    // once set never changes.
+                    if (!S[ThisEdge] && ShareFace(M, CurrentEdge, ThisEdge))
                     {
-                        int i1 = (i + 1) % NCount;
-                        int n2 = M.TopologyVertices.ConnectedTopologyVertices(Aind)[i1];
-                        int Edge2 = M.TopologyEdges.GetEdgeIndex(Aind, n2);
-
-                        // Only unlabelled edges take the opposite of CurrentEdge's label, and a
-                        // label once set never changes.
-                        if (!S[Edge2])
-                        {
-                            if (A[CurrentEdge] == 0)
-                                A[Edge2] = 1;
-                            else
-                                A[Edge2] = 0;
-                            S[Edge2] = true;
-                            Count++;
-                        }
-
-
-                        int iLast = (i - 1 + NCount) % NCount;
-                        int n3 = M.TopologyVertices.ConnectedTopologyVertices(Aind)[iLast];
-                        int Edge3 = M.TopologyEdges.GetEdgeIndex(Aind, n3);
-
-                        if (!S[Edge3])
-                        {
-                            if (A[CurrentEdge] == 0)
-                                A[Edge3] = 1;
-                            else
-                                A[Edge3] = 0;
-                            S[Edge3] = true;
-                            Count++;
-
-                        }
+                        A[ThisEdge] = 1 - A[CurrentEdge];
+                        S[ThisEdge] = true;
+                        Count++;
                     }
                 
                 }
@@ -148,37 +105,11 @@
                     int n1 = M.TopologyVertices.ConnectedTopologyVertices(Bind)[i];
                     int ThisEdge = M.TopologyEdges.GetEdgeIndex(Bind, n1);
 
-                    if (CurrentEdge == ThisEdge)
+                    if (!S[ThisEdge] && ShareFace(M, CurrentEdge, ThisEdge))
                     {
-                        int i1 = (i + 1) % NCount;
-                        int n2 = M.TopologyVertices.ConnectedTopologyVertices(Bind)[i1];
-                        int Edge2 = M.TopologyEdges.GetEdgeIndex(Bind, n2);
-
-                        if (!S[Edge2])
-                        {
-                            if (A[CurrentEdge] == 0)
-                                A[Edge2] = 1;
-                            else
-                                A[Edge2] = 0;
-                            S[Edge2] = true;
-                            Count++;
-                        }
-
-
-                        int iLast = (i - 1 + NCount) % NCount;
-                        int n3 = M.TopologyVertices.ConnectedTopologyVertices(Bind)[iLast];
-                        int Edge3 = M.TopologyEdges.GetEdgeIndex(Bind, n3);
-
-                        if (!S[Edge3])
-                        {
-                            if (A[CurrentEdge] == 0)
-                                A[Edge3] = 1;
-                            else
-                                A[Edge3] = 0;
-                            S[Edge3] = true;
-                            Count++;
-
-                        }
+                        A[ThisEdge] = 1 - A[CurrentEdge];
+                        S[ThisEdge] = true;
+                        Count++;
                     }
 
                 }
@@ -186,7 +117,6 @@
                 
                 // Marking the edge as processed keeps the search above from picking it again.
                 Q[CurrentEdge] = true;
-                QCount++;
                 
             }
 
@@ -229,6 +159,38 @@
 
         }
 
+        // Gives the wanted interior edge with the lowest index. Only when there is none does it fall
+        // back to the first wanted naked edge, and to -1 when no edge is wanted at all.
+        private static int FirstEdge(Mesh M, Func<int, bool> Wanted)
+        {
+            int Naked = -1;
+
+            for (int i = 0; i < M.TopologyEdges.Count; i++)
+            {
+                if (!Wanted(i))
+                    continue;
+                if (IsInterior(M, i))
+                    return i;
+                if (Naked == -1)
+                    Naked = i;
+            }
+
+            return Naked;
+        }
+
+        private static bool IsInterior(Mesh M, int Edge)
+        {
+            return M.TopologyEdges.GetConnectedFaces(Edge).Length == 2;
+        }
+
+        // Two edges that meet at a vertex lie side by side only if some face has both of them; two
+        // naked edges on either side of a boundary vertex do not, unless it is a corner.
+        private static bool ShareFace(Mesh M, int EdgeA, int EdgeB)
+        {
+            int[] FacesB = M.TopologyEdges.GetConnectedFaces(EdgeB);
+            return M.TopologyEdges.GetConnectedFaces(EdgeA).Any(F => FacesB.Contains(F));
+        }
+
         protected override Bitmap Icon
         {
             get { return Properties.Resources.warpweft; }
